The conversation row reader exposes five date fields whose names end in Utc, but the values depend on the machine. Date text is read with the server's current culture, so 05/04/2024 can mean April or May, and a timestamp carrying a Z or an offset comes back as local time. Callers need a way to ask for rows to be read with culture-independent dates that really are UTC, with timestamps lacking an offset taken as UTC. The rule that drops years up to 2000 should still apply, judged on the UTC value. Existing calls must keep today's results.

The five date fields, CreateDateUtc, DueDateUtc, RecievedUtc, StartDateUtc and EndDateUtc, all promise UTC by name. Each is filled by the same expression: an empty string, a failed DateTime.TryParse or a year of 2000 or earlier gives null, and anything else is stored as parsed. Nothing in that expression looks at the time zone, so the suffix is a hope rather than a guarantee.

The cause is the two-argument form of DateTime.TryParse. It takes its format rules from the current culture of the running thread, and with no styles given it converts text that carries a Z or an offset into the machine's local time. Text without an offset comes back untouched, with a Kind of Unspecified. So the same row can give different field values on two servers, or on one server under two request cultures.

Take CreateDate="2024-05-01T10:00:00Z" on a machine two hours ahead of UTC. Under the present line CreateDateUtc becomes 12:00 on 1 May with Kind Local, which is two hours off for any caller who trusts the name. Read in the new way, the same text gives 10:00 on 1 May with Kind Utc, on any machine.

The second example is about culture. DueDate="05/04/2024" on a thread running under en-GB gives 5 April today, and under en-US it gives 4 May. With the invariant culture it is always 4 May. That also means "13/04/2024", which en-GB accepts today, has no valid month in the invariant reading and leaves the field null. That is consistent with how this reader treats any value it fails to parse, but a caller who asks for the new reading should know it.

I do not want to simply correct the dates for everybody. Code elsewhere has probably adapted to the present values, for instance by converting from local time or by writing rows in the server's own format, and a silent shift of hours would be worse than the awkwardness. So the new reading has to be something the caller requests, and Read with a single string has to keep giving exactly what it gives now.

That leads to a second overload, Read(string Row, bool InvariantUtcDates), which holds the existing body, while the one-argument method calls it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against Read(string) would need rebuilding. The overload avoids that. The null check moves along with the body and still throws ArgumentNullException for "Row", whichever method is called.

I also consider letting callers pass an IFormatProvider and a DateTimeStyles value. It is more flexible, but it lets someone ask for invariant parsing and still get local times, which recreates the mismatch with the field names. Culture and time zone are two halves of one question here, namely whether the fields mean what they say, so a single switch that settles both is the better fit.

The styles I want are AssumeUniversal together with AdjustToUniversal. The first decides what text without an offset means: it is taken as UTC, which is the only reading that agrees with the field names. The second makes the result stay in UTC instead of being turned into local time. With AssumeUniversal alone the parsed value would still come back converted to local time, so both are needed.

The present expression is written out five times, once per field. Adding a branch to each copy would be easy to get wrong in one place, so the rule moves into one private helper, ParseDate, that takes the attribute text and the switch. It keeps the empty check, the parse and the year test in the same order. With the switch off it calls the same two-argument TryParse, so the default path stays equivalent. The shared ParsedDate local in Read then has no remaining purpose and goes away, and the comment above the CreateDateUtc line has to be rewritten, since it says the current culture is always used.

The cut-off deserves some thought at its boundary, because the year is tested after parsing and therefore after any time zone shift. With the new reading, "2001-01-01T01:00:00+02:00" is 23:00 on 31 December 2000 in UTC and becomes null, while "2000-12-31T23:30:00-02:00" is 01:30 on 1 January 2001 and is kept. Testing the UTC year is the sensible choice, since that is the value the caller receives. The threshold itself is unchanged, so "2000-12-31" is still dropped and "2001-01-01" still kept.

Nothing about failures changes. Unparseable date text still ends as null rather than an exception in either reading, and the styles combination is a valid one, so TryParse does not reject it with an ArgumentException. The other attributes near these lines, such as ID and Completed, parse numbers and booleans and are not touched by the switch; I describe it in the documentation comment as concerning dates only, so nobody expects more from it.

A test should pin both readings. With the switch on, a Z timestamp, one with an offset and one without should all come back with Kind Utc and the expected hour, under at least two current cultures, and 05/04/2024 should be 4 May in each. With it off, Read(Row) and Read(Row, false) should agree with a direct DateTime.TryParse under the same culture. The two boundary values around the year 2000 are worth a case each, and all five fields should be checked, since a forgotten one would go unnoticed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace GardaRia.Web.Services.XmlReaders
@@ -95,6 +96,22 @@
         /// </summary>
         public static ConversationRowReader Read(string Row)
         {
+            // Dates follow the current culture here, as callers of this overload expect.
+            return Read(Row, false);
+        }
+
+        /// <summary>
+        /// Reads a row like Read(string), and lets the caller choose how its dates are understood.
+        /// Only the date attributes are affected.
+        /// </summary>
+        /// <param name="Row">The XML text of one conversation row.</param>
+        /// <param name="InvariantUtcDates">
+        /// True reads dates with the invariant culture and returns them in UTC, taking a date
+        /// without an offset as UTC already. False reads them with the current culture, which turns
+        /// a date with an offset into local time.
+        /// </param>
+        public static ConversationRowReader Read(string Row, bool InvariantUtcDates)
+        {
             if (Row == null)
                 throw new ArgumentNullException("Row");
 
@@ -107,7 +124,6 @@
             XmlNode ProcessingNode = Xml.DocumentElement;
             ConversationRowReader Output = new ConversationRowReader();
 
-            DateTime ParsedDate;
             bool b;
             long l;
 
@@ -122,14 +138,13 @@
                 Output.ID = string.IsNullOrEmpty(s) || !long.TryParse(s, out l) ? (long?)null : l;
 
                 s = ProcessingNode.Attributes["CreateDate"]?.Value;
-                // DateTime.TryParse uses the current culture and keeps the value as parsed. A year
-                // of 2000 or earlier counts as absent, so "2000-12-31" becomes null and
-                // "2001-01-01" is kept. DueDate, Recieved, StartDate and EndDate use the same
-                // cut-off.
-                Output.CreateDateUtc = string.IsNullOrEmpty(s) || !DateTime.TryParse(s, out ParsedDate) || ParsedDate.Year <= 2000 ? (DateTime?)null : ParsedDate;
+                // ParseDate picks the culture and time zone rules from InvariantUtcDates. DueDate,
+                // Recieved, StartDate and EndDate go through it as well, so all five dates share
+                // the same rules and the same cut-off.
+                Output.CreateDateUtc = ParseDate(s, InvariantUtcDates);
 
                 s = ProcessingNode.Attributes["DueDate"]?.Value;
-                Output.DueDateUtc = string.IsNullOrEmpty(s) || !DateTime.TryParse(s, out ParsedDate) || ParsedDate.Year <= 2000 ? (DateTime?)null : ParsedDate;
+                Output.DueDateUtc = ParseDate(s, InvariantUtcDates);
 
                 s = ProcessingNode.Attributes["RootUID"]?.Value;
                 // Empty strings become null, so callers need only test for null.
@@ -151,7 +166,7 @@
                 Output.Object = string.IsNullOrEmpty(s) || !long.TryParse(s, out l) ? (long?)null : l;
 
                 s = ProcessingNode.Attributes["Recieved"]?.Value;
-                Output.RecievedUtc = string.IsNullOrEmpty(s) || !DateTime.TryParse(s, out ParsedDate) || ParsedDate.Year <= 2000 ? (DateTime?)null : ParsedDate;
+                Output.RecievedUtc = ParseDate(s, InvariantUtcDates);
 
                 s = ProcessingNode.Attributes["Completed"]?.Value;
                 // bool.TryParse accepts "true" or "false" in any letter case, while "1" or "yes"
@@ -176,10 +191,10 @@
                 Output.Discuss = string.IsNullOrEmpty(s) || !bool.TryParse(s, out b) ? (bool?)null : b;
 
                 s = ProcessingNode.Attributes["StartDate"]?.Value;
-                Output.StartDateUtc = string.IsNullOrEmpty(s) || !DateTime.TryParse(s, out ParsedDate) || ParsedDate.Year <= 2000 ? (DateTime?)null : ParsedDate;
+                Output.StartDateUtc = ParseDate(s, InvariantUtcDates);
 
                 s = ProcessingNode.Attributes["EndDate"]?.Value;
-                Output.EndDateUtc = string.IsNullOrEmpty(s) || !DateTime.TryParse(s, out ParsedDate) || ParsedDate.Year <= 2000 ? (DateTime?)null : ParsedDate;
+                Output.EndDateUtc = ParseDate(s, InvariantUtcDates);
 
                 // Moving to the first child makes the loop below walk the root's children in
                 // document order.
@@ -254,5 +269,29 @@
 
             return Output;
         }
+
+        /// <summary>
+        /// Turns the text of a date attribute into a value, or null when it is missing, empty,
+        /// unreadable or too old to be a real date.
+        /// </summary>
+        private static DateTime? ParseDate(string s, bool InvariantUtcDates)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+
+            DateTime ParsedDate;
+            bool Parsed;
+
+            if (InvariantUtcDates)
+                // AssumeUniversal covers text without an offset, and AdjustToUniversal keeps the
+                // result in UTC instead of converting it to local time.
+                Parsed = DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out ParsedDate);
+            else
+                Parsed = DateTime.TryParse(s, out ParsedDate);
+
+            // A year of 2000 or earlier counts as absent, so "2000-12-31" becomes null and
+            // "2001-01-01" is kept. The year is that of the returned value, after any conversion.
+            return !Parsed || ParsedDate.Year <= 2000 ? (DateTime?)null : ParsedDate;
+        }
     }
 }
